The VIP try-on list offers no way back for a single body part. Once a player tries a piece on, the part can only be emptied or given another piece; getting back the piece actually worn means re-initialising the whole list and losing every other try-on. We want callers to be able to return one body part to what the bag currently wears, including wearing nothing there, keep the rest of the try-ons, and learn whether anything was altered. Existing calls for checking, trying on, taking off and change detection should keep behaving as they do.

VipEquipList works as a scratch outfit. Init empties m_lstAvatars and fills it with the bag's VIP entries, and from then on the list drifts away from the bag as pieces are tried on or taken off. IsChanged is the only method here that looks back at the bag afterwards, and it only answers yes or no. Nothing lets a caller act on that answer for one body part.

The two existing operations on a part do not fill the gap. DelVipTryList removes the first entry on the part and leaves the part empty, which differs from what the bag wears whenever the bag has a piece there. UpdateVipTryList does accept the worn piece's BaseAvatar, but it builds a new AvatarEquip with a new AvatarDiyArea, so the result shares the ID with the bag's entry and none of its colour data. The only faithful way back is Init, and that discards every other try-on.

Take a bag that wears 101 on one part and 205 on another, with VipAvatarCount at 2. After Init the list is 101, 205. Trying 102 on the first part drops 101 and puts the new entry at the end, giving 205, 102. Calling DelVipTryList for that part then leaves only 205, and IsChanged returns true because 1 is not 2. So taking the tried piece off does not return the player to the starting outfit.

What I want is one method that takes a body part, finds the bag's entry for it, and makes the try-on list agree on that part alone. I call it RevertVipTryList to sit beside UpdateVipTryList and DelVipTryList. With the same bag and the list at 205, 102, it removes 102 and adds the bag's 101, giving 205, 101. IsChanged then sees two entries against a count of 2, finds both IDs, and returns false.

The opposite case matters as much. If the bag wears nothing on a third part and the player tries 309 there, the list is 101, 205, 309. Reverting that part must remove 309 and add nothing, because empty is what the bag wears. The method returns true for that call, and a second call returns false, since neither side then has an entry. That return value tells a caller whether the preview needs refreshing.

I decide whether there is anything to do by comparing the entry objects, not their IDs. Init puts the bag's own AvatarEquip objects into the list, so an untouched part holds the same object on both sides and the method returns false. If the player takes 101 off and tries 101 again, the list holds a different object with a fresh AvatarDiyArea. IsChanged calls that unchanged because it compares IDs, but a revert should still bring the bag's entry back with whatever colour data it carries.

For the same reason the revert adds the bag's object itself and not a copy. That matches what Init already does, so a reverted part ends up with the same kind of entry a freshly initialised list would hold. Building a new AvatarEquip here would quietly repeat the loss of colour data that makes UpdateVipTryList unsuitable for the job. The cost is that the object is shared with the bag, but Init already accepts that sharing.

The revert needs the bag's occupied slots as a list, and the rule for an occupied slot is written out twice today, in Init and in IsChanged: walk slots 0 to 51, skip null, skip an nAvatarID of 0 or below. A third copy would be one more place to get wrong. I move the rule into a private GetBagAvatars that returns the bag's own entries in slot order, and all three methods use it. Init still clears first and ends up with the same objects in the same order.

IsChanged keeps its comparison against VipAvatarCount instead of using the size of the new list. The two probably always agree, but if the bag ever counts differently, replacing one with the other would change an answer callers get today. Only the walk over the slots moves, and since GetBagAvatars has already dropped null and non-positive entries, the remaining loop needs just the IsWeared check.

The search by part has the same problem on a larger scale. IsWeared with a part, UpdateVipTryList and DelVipTryList each loop over the list, resolve every ID through DataLoader, and compare ePart. The revert has to run that search on two lists, the bag's and the try-on one. I put it into a static IndexOfPart that takes the list as a parameter and returns the first match or -1, and have the three existing methods use it as well.

The existing loops are not quite identical, so I check what sharing does to each. The one in IsWeared skips null entries, while the other two would fail on one. The shared search skips them, and as Init never puts a null into the list this should make no practical difference. All three act on the first match only and ignore entries whose ID has no BaseAvatar, and IndexOfPart keeps both behaviours.

EAvatarParts.Max is the other difference. IsWeared refuses it up front, but DelVipTryList and UpdateVipTryList do not, so the guard stays in IsWeared and does not move into IndexOfPart. RevertVipTryList gets its own guard and returns false for Max, since Max is treated as naming no part. UpdateVipTryList now calls DelVipTryList before building the new entry, inside the check that avatar is not null, so a null argument still leaves the list alone.

Order deserves a word, because a reverted piece moves to the end of the list. UpdateVipTryList already places a tried piece there, so position is not something the list preserves today, and IsChanged does not depend on it. Wardrobe code calls Init, Clear and the IsWeared overload that removes an entry; those signatures stay as they are. The note at the top of the file says the lists are filled from the bag only by their init methods, which stops being true, so I correct it.

A test should pin the three revert outcomes: a replaced piece comes back as the bag's own object, a piece tried on a bare part disappears, and an untouched part returns false with the list intact. It should confirm that a try-on on another part survives, and that a retried piece with the same ID is swapped for the bag's object. For the shared search, I would check that IsWeared with bRemove set to false leaves the list alone, that Max is refused, and that a null avatar passed to UpdateVipTryList changes nothing.

@@ -1,10 +1,10 @@
 /*
  * Keeps two working lists of worn outfit pieces apart from the bag. PlayerWardrobeEquip snapshots
  * the bag's equipped avatar items and then edits that snapshot by ID or by body part. VipEquipList
- * does the same for VIP avatar entries and can compare itself back to the bag to report whether
- * anything differs. Both lists start empty and are filled from Bag.Instance only by their init
- * methods, so lookups before init find nothing. TronTrailSection is a plain point, direction and
- * time record.
+ * does the same for VIP avatar entries, can compare itself back to the bag to report whether
+ * anything differs, and can put one body part back to what the bag wears. Both lists start empty
+ * and are filled from Bag.Instance by their init methods; a revert in VipEquipList also takes a
+ * single entry from there. TronTrailSection is a plain point, direction and time record.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -182,6 +182,17 @@
     public void Init()
     {
         m_lstAvatars.Clear();
+        // Adds the bag's own AvatarEquip objects, not copies.
+        m_lstAvatars.AddRange(GetBagAvatars());
+    }
+
+    /// <summary>
+    /// Lists the bag's own VIP entries in slot order; null slots and slots with ID 0 or below count
+    /// as empty and are skipped.
+    /// </summary>
+    private static List<AvatarEquip> GetBagAvatars()
+    {
+        List<AvatarEquip> bagAvatars = new List<AvatarEquip>();
         for (int i = 0; i < 52; i++)
         {
             AvatarEquip avatarEquip = Bag.Instance.VipAvatars[i];
@@ -189,9 +200,9 @@
                 continue;
             if (avatarEquip.nAvatarID <= 0)
                 continue;
-            // Adds the bag's own AvatarEquip object, not a copy.
-            m_lstAvatars.Add(avatarEquip);
-        }
+            bagAvatars.Add(avatarEquip);
+        }
+        return bagAvatars;
     }
 
     /// <summary>
@@ -204,14 +215,10 @@
         // valid bag avatar missing from the list also means changed.
         if (m_lstAvatars.Count != Bag.Instance.VipAvatarCount)
             return true;
-        for (int i = 0; i < 52; i++)
-        {
-            AvatarEquip avatarEquip = Bag.Instance.VipAvatars[i];
-            if (avatarEquip == null)
-                continue;
-            if (avatarEquip.nAvatarID <= 0)
-                continue;
-            if (IsWeared(avatarEquip.nAvatarID) == false)
+        List<AvatarEquip> bagAvatars = GetBagAvatars();
+        for (int i = 0; i < bagAvatars.Count; i++)
+        {
+            if (IsWeared(bagAvatars[i].nAvatarID) == false)
                 return true;
         }
         return false;
@@ -228,28 +235,32 @@
         // Max is treated as naming no part.
         if (ePart == EAvatarParts.Max)
             return false;
-        for (int i = 0; i < m_lstAvatars.Count; ++i)
-        {
-            if (m_lstAvatars[i] == null)
-                continue;
-            if (m_lstAvatars[i].nAvatarID <= 0)
+        int nIndex = IndexOfPart(m_lstAvatars, ePart);
+        if (nIndex < 0)
+            return false;
+        if (bRemove == true)
+            m_lstAvatars.RemoveAt(nIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry on ePart, or -1 when there is none.
+    /// </summary>
+    private static int IndexOfPart(List<AvatarEquip> avatars, EAvatarParts ePart)
+    {
+        for (int i = 0; i < avatars.Count; ++i)
+        {
+            if (avatars[i] == null)
+                continue;
+            if (avatars[i].nAvatarID <= 0)
                 continue;
             // The part is resolved per entry through DataLoader; entries whose ID has no
             // BaseAvatar are skipped.
-            BaseAvatar avatar = DataLoader.GetInstance().GetBaseAvatar(m_lstAvatars[i].nAvatarID);
-            if (avatar == null)
-                continue;
-            if (avatar.ePart != ePart)
-                continue;
-            if (bRemove == true)
-            {
-                // Removal happens just before the return, so the loop never runs over the shifted
-                // indices.
-                m_lstAvatars.RemoveAt(i);
-            }
-            return true;
-        }
-        return false;
+            BaseAvatar avatar = DataLoader.GetInstance().GetBaseAvatar(avatars[i].nAvatarID);
+            if (avatar != null && avatar.ePart == ePart)
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -274,24 +285,11 @@
     //换装
     public void UpdateVipTryList(BaseAvatar avatar)
     {
-        // With a null avatar every pass hits continue and nothing is added after the loop, so the
-        // call leaves the list unchanged.
-        for (int i = 0; i < m_lstAvatars.Count; ++i)
-        {
-            if (m_lstAvatars[i].nAvatarID <= 0)
-                continue;
-            BaseAvatar localAvatar = DataLoader.GetInstance().GetBaseAvatar(m_lstAvatars[i].nAvatarID);
-            if (avatar == null || localAvatar == null)
-                continue;
-            if (localAvatar.ePart != avatar.ePart)
-                continue;
-            m_lstAvatars.RemoveAt(i);
-            break;
-        }
-
-        // The new entry goes at the end of the list with a newly constructed AvatarDiyArea.
+        // A null avatar leaves the list unchanged. Otherwise the new entry replaces the one on its
+        // part and goes at the end of the list with a newly constructed AvatarDiyArea.
         if (avatar != null)
         {
+            DelVipTryList(avatar.ePart);
             AvatarEquip avatarEquip = new AvatarEquip();
             avatarEquip.nAvatarID = avatar.nId;
             avatarEquip.colorDiyData = new IxbeLix.AvatarDiyArea();
@@ -304,19 +302,32 @@
     /// </summary>
     public void DelVipTryList(EAvatarParts ePart)
     {
-        for (int i = 0; i < m_lstAvatars.Count; ++i)
-        {
-            if (m_lstAvatars[i].nAvatarID <= 0)
-                continue;
-            BaseAvatar avatar = DataLoader.GetInstance().GetBaseAvatar(m_lstAvatars[i].nAvatarID);
-            if (avatar == null)
-                continue;
-            if (avatar.ePart == ePart)
-            {
-                m_lstAvatars.RemoveAt(i);
-                break;
-            }
-        }
+        int nIndex = IndexOfPart(m_lstAvatars, ePart);
+        if (nIndex >= 0)
+            m_lstAvatars.RemoveAt(nIndex);
+    }
+
+    /// <summary>
+    /// Puts ePart back to what the bag wears: the bag's own entry, or nothing when the bag has none
+    /// there. Returns false when the list already holds exactly that.
+    /// </summary>
+    public bool RevertVipTryList(EAvatarParts ePart)
+    {
+        if (ePart == EAvatarParts.Max)
+            return false;
+        List<AvatarEquip> bagAvatars = GetBagAvatars();
+        int nBagIndex = IndexOfPart(bagAvatars, ePart);
+        int nTryIndex = IndexOfPart(m_lstAvatars, ePart);
+        AvatarEquip worn = nBagIndex < 0 ? null : bagAvatars[nBagIndex];
+        AvatarEquip tried = nTryIndex < 0 ? null : m_lstAvatars[nTryIndex];
+        // Compared by object, so a retried piece with the same ID but new color data reverts too.
+        if (worn == tried)
+            return false;
+        if (tried != null)
+            m_lstAvatars.RemoveAt(nTryIndex);
+        if (worn != null)
+            m_lstAvatars.Add(worn);
+        return true;
     }
 
     /// <summary>
